The monster info panel can only jump to a monster through that monster's own button. Players should also be able to step to the next or previous monster from the one being shown, wrapping around at either end, so the whole gallery can be browsed with two arrow buttons.

DisplayMonster takes an id, fills the labels for it and shows the matching display object, but it keeps no record of that id. Once it returns, nothing in the component says which monster is on the panel, so a relative move has no starting point. The handler just above it passes a fixed number, which suits a button per monster but not an arrow.

I want the selection remembered in one private field, set inside DisplayMonster itself. Setting it in each click handler would also work, but a handler that forgot to do so would leave the arrows stepping from the wrong monster. Deriving the id by searching monsterDisplay for the active object is another option, but it makes the logic depend on scene state. With the field set centrally, two public parameterless handlers can compute a neighbour and pass it on, in the same form as the existing buttons.

The wrap should use the length of stringDescriptions, because the id indexes that array and stringAttackName, and both hold six entries. Relying on monsterDisplay would tie the range to something probably assigned in the scene, which could be longer than the text arrays. Going backwards needs the length added before the remainder, since C# gives -1 for -1 % 6. With id 5 selected, next gives (5 + 1) % 6, which is 0; with id 0 selected, previous gives (0 - 1 + 6) % 6, which is 5. Today neither move exists, and an arrow wired to DisplayMonster(5) would show 5 every time.

The direct buttons keep their results: existing tests select monster 3 through ClickM3 and expect "Kills: 12", and recording the id does not touch the label text or the key. A new test should select 3, step forward to 4 and back to 3, then check both wraps by looking at which display object is active. The arrow buttons themselves still have to be wired up in the scene.

@@ -13,6 +13,8 @@
 
     public UILabel attackName;
     public UILabel description;
+
+    private int currentId;
 
     /// <summary>
     /// Indexed by monster id in DisplayMonster; this array and stringAttackName both hold six
@@ -85,11 +87,28 @@
     }
 
     /// <summary>
+    /// Shows the monster after the current one; the last wraps around to the first.
+    /// </summary>
+    public void ClickNext()
+    {
+        DisplayMonster((currentId + 1) % stringDescriptions.Length);
+    }
+
+    /// <summary>
+    /// Shows the monster before the current one; the first wraps around to the last.
+    /// </summary>
+    public void ClickPrevious()
+    {
+        DisplayMonster((currentId - 1 + stringDescriptions.Length) % stringDescriptions.Length);
+    }
+
+    /// <summary>
     /// For example, id 2 reads entry 2 of both arrays and the key "m2", then the loop turns on
     /// monsterDisplay[2] and turns off every other entry.
     /// </summary>
     private void DisplayMonster(int id)
     {
+        currentId = id;
         attackName.text = stringAttackName[id];
         description.text = stringDescriptions[id];
         kills.text = "Kills: "  +  CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("m" + id.ToString());
